The localized labels for the game-mode and elimination-stage dropdowns are built by two long chains of per-language checks, and the dropdowns are only ever appended to. If the stored language is not one of the six handled, no labels are set at all. Both dropdowns then get whatever the shared list already held, so the elimination dropdown can show the game-mode entries. Running setup again doubles every option, and the extra indices map to nothing. The labels should fall back to English for unknown languages, and repeating setup should leave exactly four options with the current selection kept.

Once every TextScript has started, Starting fills two dropdowns. The first is the game-mode dropdown, with four entries whose order matches the ids in GameModeChange. The second is dropdownAmount[3], also with four entries, whose order matches the indices EliminationPhase maps to stages 1 to 4. Each dropdown is driven by six separate if blocks, one per language code. Each block calls PlayerPrefs.GetString("Language", "en") again, clears the shared dropdownNames list and adds four strings. After the game-mode blocks comes dropdown.GetComponent<TMP_Dropdown>().AddOptions(dropdownNames). After the elimination blocks comes the same call on dropdownAmount[3]. That is about ninety lines, and they encode only two small tables of labels.

The first weakness is the unhandled language code. The existing comment admits that a code outside the six leaves dropdownNames holding whatever it held before. Take a stored Language of "pt" on a first run where dropdownNames starts empty. No block matches, so AddOptions receives an empty list and the game-mode dropdown has no entries. Next, none of the elimination blocks match either, and the list is still untouched. The elimination dropdown gets the same empty list. If the list had held anything from the Inspector, both dropdowns would get that identical content. For an unknown code the elimination dropdown shows elimination labels only if the list already held them. A player with an unexpected language setting gets a settings screen they cannot use.

The second weakness is repetition. The comment beside if (textsStarted) already says a later call to Starting repeats setup and appends the options a second time, because AddOptions only appends. With "en", a second call leaves the game-mode dropdown with eight entries: Group Stage, League, Divisions, Elimination, then the same four again. Choosing the fifth entry sends index 4, which GameModeChange ignores because it only handles 0 to 3. The same applies to the elimination dropdown and EliminationPhase. So the duplicates are more than cosmetic. Half the visible choices do nothing.

I want one place that holds the labels, a single fallback rule, and a fill that replaces options instead of appending them. The labels become two static readonly dictionaries keyed by language code, each mapping to a four-element string array. The code can be read once per setup, and a private helper takes a target dropdown, a table and the code. The helper looks the code up and falls back to the "en" entry when it is missing. It then refills dropdownNames, clears the dropdown's options, adds the new ones and restores the selection. Both dropdowns go through the same helper, so the two paths can no longer drift apart.

The code itself suggests another route: keep the if chains and add an else branch or a final default block. That would fix the fallback. It would still leave twelve blocks that each repeat the same PlayerPrefs call, plus a list that is cleared in twelve places. It would also do nothing about appending. The dictionaries keep every label string exactly as it stands today, including the existing spellings, so no translation changes. Adding a language later becomes one entry per table, not two new blocks.

I keep filling dropdownNames rather than passing the arrays straight to AddOptions. It is a public field, and after setup it has always held the elimination labels last applied. Other code or scene wiring may read it, so the helper clears it, adds the chosen array and passes that list to AddOptions. For every handled language, its final contents are unchanged. AddOptions is also still called with a List<string>, the same overload used today.

Replacing options means calling ClearOptions before AddOptions. I checked whether that could drop something real. If a dropdown had any options set in the Inspector, the current code would put the localized entries after them. The indices sent to GameModeChange and EliminationPhase would then be offset, and the game modes would map wrongly. The handlers work with ids 0 to 3 in label order, so the dropdowns must start empty. Clearing them first removes nothing that matters on the first call, and on later calls it removes only the earlier copies.

The selection needs care. TMP_Dropdown.ClearOptions resets the value to 0. If a player has chosen League and setup runs again, the dropdown would show Group Stage while GameMode still holds 1. Writing value back would fire onValueChanged. If that event is wired to GameModeChange, which is likely, it would reset MatchesPerTeam and its input field. So the helper reads target.value before clearing and restores it with SetValueWithoutNotify, clamped between 0 and dropdownNames.Count - 1. On the first call the value is 0, so nothing changes. On a repeat call the visible choice stays where the player left it, and no handler runs.

Here is "en" on a repeated call, before and after. Today the first call gives four options at value 0, and the second gives eight. After the change, both calls give exactly Group Stage, League, Divisions, Elimination. If the player picked League in between, the value stays 1 across the second call. For "pt" with an initially empty list, today both dropdowns end up empty. After the change, the game-mode dropdown shows the English game-mode labels and the elimination dropdown shows Elimination, Quarter, Semi, Finale. dropdownNames ends up holding those elimination labels.

For edge cases, PlayerPrefs.GetString with a default never returns null, so TryGetValue never sees a null key. The "en" entry exists in both tables, so the fallback lookup cannot fail. Every array has four entries, so the clamp's upper bound is 3 and never negative. Codes are matched exactly, as today. "EN" was unhandled before and now falls back to English, which is the intended direction.

Some comments become false and need mending. The comment above if (textsStarted) says a later call appends the options a second time. It should now say the options are rebuilt in place. The block comment about each language block clearing the list, and about unknown codes keeping the old contents, describes code that is going away. Its useful facts move onto the dictionaries and the helper: the order follows GameModeChange's ids, the elimination order follows EliminationPhase, and missing codes use English. The comment on dropdownAmount[3] still holds and stays above its call.

Nothing outside the localized labels changes. The AdMan lookup before the labels stays as it is. GameModeChange, EliminationPhase and the other handlers are untouched, so calls that pass ids or indices directly, such as GameModeChange 2 or EliminationPhase with a phase number, behave exactly as before. The class header's remark about building the localized dropdown options remains accurate. No stored preference is read differently: the Language key and its default are the same.

A test should pin down three things. First, after Starting completes with Language set to "en", both dropdowns hold exactly four options in the expected order. A further call to Starting leaves the count at four. Second, with Language set to an unhandled code, the game-mode dropdown shows Group Stage first and the elimination dropdown shows Elimination first and Finale last. Third, after selecting index 1 on the game-mode dropdown and calling Starting again, the value is still 1 and MatchesPerTeam still holds what GameModeChange last set.

The risk is low. The label strings are unchanged, the helper is private, and the only visible differences are the ones the task asks for: English labels for unknown languages, and no duplicated options with the selection kept when setup repeats.

@@ -163,6 +163,33 @@
     public GameObject dropdown;
     public GameObject dropdownHost;
     public List<string> dropdownNames;
+    /// <summary>
+    /// Localized labels for the game-mode dropdown, keyed by the Language preference. The four
+    /// entries follow the order of the ids in GameModeChange's comment. Codes missing from the
+    /// table use the "en" entry.
+    /// </summary>
+    static readonly Dictionary<string, string[]> gameModeNames = new Dictionary<string, string[]>
+    {
+        { "en", new[] { "Group Stage", "League", "Divisions", "Elimination" } },
+        { "fr", new[] { "Phase de groupes", "Ligue", "Divisions", "Élimination" } },
+        { "br", new[] { "Fase de grupo", "Liga", "Divisões", "Eliminação" } },
+        { "es", new[] { "Fase de grupos", "Liga", "Divisiones", "Eliminación" } },
+        { "de", new[] { "Gruppenbühne", "Liga", "Divisionen", "Beseitigung" } },
+        { "it", new[] { "Fase a gironi", "Lega", "Divisioni", "Eliminazione" } }
+    };
+    /// <summary>
+    /// Localized labels for the elimination-stage dropdown. They follow the order of indices 0 to 3
+    /// that EliminationPhase maps to stages 1 to 4. Codes missing from the table use "en".
+    /// </summary>
+    static readonly Dictionary<string, string[]> eliminationNames = new Dictionary<string, string[]>
+    {
+        { "en", new[] { "Elimination", "Quarter", "Semi", "Finale" } },
+        { "fr", new[] { "Élimination", "Quart", "Demi", "Final" } },
+        { "br", new[] { "Eliminação", "Quarto", "Semi", "Final" } },
+        { "es", new[] { "Eliminación", "Cuarto", "Semi", "Final" } },
+        { "de", new[] { "Beseitigung", "Quartal", "Halb", "Finale" } },
+        { "it", new[] { "Eliminazione", "Quarto", "Semi", "Finale" } }
+    };
     public TMP_Dropdown[] dropdownAmount;
     int d;
     int f;
@@ -261,132 +288,22 @@
             }
         }
         // Not an else: on the call that sets textsStarted, setup runs immediately in the same call.
-        // Any later call to Starting repeats it and appends the dropdown options a second time.
+        // Any later call to Starting repeats it; the dropdown options are rebuilt in place rather
+        // than appended a second time, and the current selections are kept.
         if (textsStarted)
         {
            // The AdManager that AdFun uses comes from this tag lookup, which replaces any
            // reference assigned in the Inspector.
            AdMan = GameObject.FindWithTag("AdMan");
 
-            // Each language block clears the list before refilling it, so exactly one block
-            // applies. A code outside the six handled here leaves dropdownNames holding whatever
-            // it held before. The four entries follow the order of the ids in GameModeChange's
-            // comment.
-            if (PlayerPrefs.GetString("Language", "en") == "en")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Group Stage");
-                dropdownNames.Add("League");
-                dropdownNames.Add("Divisions");
-                dropdownNames.Add("Elimination");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "fr")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Phase de groupes");
-                dropdownNames.Add("Ligue");
-                dropdownNames.Add("Divisions");
-                dropdownNames.Add("Élimination");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "br")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Fase de grupo");
-                dropdownNames.Add("Liga");
-                dropdownNames.Add("Divisões");
-                dropdownNames.Add("Eliminação");
-            }
-            
-            if (PlayerPrefs.GetString("Language", "en") == "es")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Fase de grupos");
-                dropdownNames.Add("Liga");
-                dropdownNames.Add("Divisiones");
-                dropdownNames.Add("Eliminación");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "de")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Gruppenbühne");
-                dropdownNames.Add("Liga");
-                dropdownNames.Add("Divisionen");
-                dropdownNames.Add("Beseitigung");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "it")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Fase a gironi");
-                dropdownNames.Add("Lega");
-                dropdownNames.Add("Divisioni");
-                dropdownNames.Add("Eliminazione");
-            }
-            // AddOptions appends to the dropdown's existing options rather than replacing them.
-            dropdown.GetComponent<TMP_Dropdown>().AddOptions(dropdownNames);
-
-
-            // The list is cleared again because the same dropdownNames list is reused for the
-            // elimination-stage dropdown. These entries follow the order of indices 0 to 3 that
-            // EliminationPhase maps to stages 1 to 4.
-            if (PlayerPrefs.GetString("Language", "en") == "en")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Elimination");
-                dropdownNames.Add("Quarter");
-                dropdownNames.Add("Semi");
-                dropdownNames.Add("Finale"); 
-            }
-            
-            if (PlayerPrefs.GetString("Language", "en") == "fr")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Élimination");
-                dropdownNames.Add("Quart");
-                dropdownNames.Add("Demi");
-                dropdownNames.Add("Final"); 
-            }
-            
-            if (PlayerPrefs.GetString("Language", "en") == "br")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Eliminação");
-                dropdownNames.Add("Quarto");
-                dropdownNames.Add("Semi");
-                dropdownNames.Add("Final"); 
-            }
-            
-            if (PlayerPrefs.GetString("Language", "en") == "es")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Eliminación");
-                dropdownNames.Add("Cuarto");
-                dropdownNames.Add("Semi");
-                dropdownNames.Add("Final");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "de")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Beseitigung");
-                dropdownNames.Add("Quartal");
-                dropdownNames.Add("Halb");
-                dropdownNames.Add("Finale");
-            }
-
-            if (PlayerPrefs.GetString("Language", "en") == "it")
-            {
-                dropdownNames.Clear();
-                dropdownNames.Add("Eliminazione");
-                dropdownNames.Add("Quarto");
-                dropdownNames.Add("Semi");
-                dropdownNames.Add("Finale");
-            }
+            // An unknown Language code falls back to the English labels instead of reusing
+            // whatever dropdownNames held before.
+            string language = PlayerPrefs.GetString("Language", "en");
+
+            FillLocalizedDropdown(dropdown.GetComponent<TMP_Dropdown>(), gameModeNames, language);
+
             // dropdownAmount[3] is the dropdown that GameModeChange shows only for id 3.
-            dropdownAmount[3].GetComponent<TMP_Dropdown>().AddOptions(dropdownNames);
+            FillLocalizedDropdown(dropdownAmount[3].GetComponent<TMP_Dropdown>(), eliminationNames, language);
 
             // The create-and-edit screen starts only after every TextScript has started, because
             // this line runs only on the setup path.
@@ -406,6 +323,29 @@
     }
 
     /// <summary>
+    /// Fills dropdownNames with the labels that table holds for language, or with the "en" labels
+    /// when language is missing, and makes them the only options of target. The selected index is
+    /// kept, clamped to the new option count, without raising the change event, so settings chosen
+    /// through the dropdown are not reset.
+    /// </summary>
+    void FillLocalizedDropdown(TMP_Dropdown target, Dictionary<string, string[]> table, string language)
+    {
+        string[] names;
+        if (!table.TryGetValue(language, out names))
+        {
+            names = table["en"];
+        }
+
+        dropdownNames.Clear();
+        dropdownNames.AddRange(names);
+
+        int selected = target.value;
+        target.ClearOptions();
+        target.AddOptions(dropdownNames);
+        target.SetValueWithoutNotify(Mathf.Clamp(selected, 0, dropdownNames.Count - 1));
+    }
+
+    /// <summary>
     /// Stores the new speed and copies it to every slider so they all agree. If a slider's change
     /// event calls this method, the nested calls stop there, because a Unity Slider raises its
     /// event only when the value actually changes.
